The ribbon trail works out its geometry in two separate places: once when a segment is appended and again on every update. The two copies have to be kept in step by hand. The results also live in one array and are copied into a second on every draw, and each expired segment moves all the later ones, vertices included. Please rework this so that the rule for a segment's two edge points exists once, the vertices are stored once in the order they are drawn, and expired segments are cleared in a single pass. The trail must look exactly as it does now, and callers must not need to change.

The ribbon is a sequence of segments, and each one contributes a pair of vertices: its Position plus and minus a half-width vector. That vector starts as (Scale, 0, 0), is turned by move_roll in degrees about X, Y and Z, and is then turned by jiki_roll in radians about the same axes. This is the heart of the effect, and today it is written out in full twice, once in UpdateGameObjects and once in set_obj.

The two versions agree at the moment, but nothing holds them together. If someone changes the rotation order or the units in the update path and forgets the append path, a new segment appears with one orientation and snaps to another on the next update. With the trail frozen by the slow flag, the wrong shape would stay on screen for longer. That kind of fault is hard to trace back to a duplicated formula, so I want the formula to exist once.

The second awkwardness is storage. Vertices are written to a two-dimensional array, vertices[i,0] and vertices[i,1], and draw_pori then copies every live pair into the flat array ver before anything is drawn. Nothing is transformed on the way: segment i simply lands in ver[2i] and ver[2i+1]. The two-dimensional array is therefore only a staging area, and ver can be written directly by the code that computes the positions.

ver already has the right capacity. MAX is 30 and MAX_2 is 60, so there are two slots for every possible segment, and index*2 and index*2+1 address the same pairs that the copying loop fills now. The array sizes stay as they are; only the comment on MAX_2 has to change, because it describes ver as a copy of something that will no longer exist. The placeholder loop keeps its positions and its blue colour and simply writes them to the flat slots.

The third point is removal. When a segment's Update returns false, the present loop moves every later segment down by one, along with both of its vertices, and then examines the same index again. Moving the vertices is wasted work: each segment after the removed one is still to be visited in the same pass, and if it survives, its pair is rebuilt from scratch. If it does not survive, its pair is discarded anyway.

I replace that with a read index and a write index. The loop visits each segment once, skips those whose Update returns false, moves a survivor to slot keep if it is not already there, builds its vertices in that slot and advances keep. After the loop, gameObjectCount becomes keep. Swapping the last segment into the gap would be shorter still, but it would break the order that the strip depends on, so I do not consider it.

Take five segments A, B, C, D and E, where A and C expire in the same update. Today, removing A moves four segments, and removing C then moves D and E, which makes six segment moves and twelve vertex moves. The result is B, D, E with a count of 3. With the new loop, B goes to slot 0, D to slot 1 and E to slot 2. That is three segment moves and no vertex moves, with the same B, D, E and the same count of 3.

The order in which Update is called matters as well, since a segment's Update may depend on shared state. In the present loop the calls go to A, B, C, D, E, once each, because an index is only examined again after a different segment has moved into it. The new loop calls them in the same order, also once each. A segment is always updated before it is moved, and its vertices are built only after the move, so the helper reads the values that belong to the slot it fills.

For the geometry itself, a segment at (5, 0, 0) with Scale 2 and all rolls zero has a half-width vector of (2, 0, 0), so its pair is (7, 0, 0) and (3, 0, 0). Today those values go into vertices[i,0] and vertices[i,1] and reach ver at the next draw. Afterwards they go straight into ver[2i] and ver[2i+1]. For segment 4 that means slots 8 and 9 in both cases.

I could fold the six rotations into one combined matrix, or build the matrices only once per segment. I leave the six successive transforms alone, because combining them can change the last bits of the floating-point results, and the aim is a ribbon that looks exactly as it does now. Such a simplification becomes much easier to try later, once there is a single place to try it in.

Colour needs a little care. The update path takes the segment's own color, which may change over its life, while the append path uses the COL argument directly. I do not want to assume that the segment holds exactly COL straight after being set, so the shared routine takes a finished Color and each path supplies the one it uses today. An appended segment therefore starts with the same colour as before, and an updated one still follows its own value.

Slots beyond the live count need a thought too. After a removal they still hold old segment data, both today and with the new loop, although the exact leftovers differ: in the example, slots 3 and 4 now keep the updated D and E. They are not drawn, and set_obj fills a slot's vertices before counting on them. The segment's own set_obj probably overwrites every field, which is worth checking, but relying on that is not new, since reused slots already contain leftovers.

Nothing changes for callers. The arena shots and the arm that create these effects pass a game, the eye state, the effect object and a seed to the constructor, and that stays as it is, as does the signature of set_obj. The storage I remove is private to the class, so no other file can be reading it. Writing into ver between draws is also safe, because only this component fills or reads it.

A test should pin down order and pairing. I would append several segments with different positions, let one at the front and one in the middle expire in the same update, and check that the survivors keep their order and that slots 2i and 2i+1 hold the plus and minus points of segment i. Two more cases are worth having: every segment expiring at once, which must leave a count of 0, and a segment with non-zero move_roll and jiki_roll whose appended vertices match those rebuilt from the same values. The last one guards the very agreement that today depends on two copies.

@@ -53,7 +53,7 @@
 		protected const int InitialGameObjectCount = 28;
 		protected const int MAX = 30;
 		/// <summary>
-		/// ver is a flat copy of vertices with two entries per segment, so it needs 2 × MAX slots.
+		/// ver holds two entries per segment, so it needs 2 × MAX slots.
 		/// </summary>
 		protected const int MAX_2 = 60;
 
@@ -84,7 +84,8 @@
 			UpdateGameObjects(0);
 		}
 
-		private VertexPositionColor[,] vertices=new VertexPositionColor[MAX,2];
+		// Segment i owns ver[2i] (centre plus half-width) and ver[2i+1] (centre minus half-width).
+		// The pairs are kept in strip order, so they can be drawn without another copy.
 		private VertexPositionColor[] ver=new VertexPositionColor[MAX_2];
 
 
@@ -98,55 +99,58 @@
 				{
 					// Placeholder positions only; set_obj overwrites each slot when a segment is
 					// added there.
-					vertices[i,a] = new VertexPositionColor(new Vector3((float)(i / 2) * 1,(i % 2) * 1,0), Color.Blue);
+					ver[i*2+a] = new VertexPositionColor(new Vector3((float)(i / 2) * 1,(i % 2) * 1,0), Color.Blue);
 				}				
 			}
 		}
 
 
+		private void build_segment_vertices(int index, Color col)
+		{
+			// The half-width vector starts as (Scale, 0, 0). It is turned by move_roll
+			// (converted from degrees) about X, Y and Z in that order, then by jiki_roll
+			// used directly as radians. Example: Scale 2 with all rolls zero puts the
+			// vertices at Position ± (2, 0, 0).
+			Vector3 scl = new Vector3(gameObjects[index].Scale, 0, 0);
+
+			scl = Vector3.Transform(scl, Matrix.CreateRotationX(MathHelper.ToRadians(gameObjects[index].move_roll.X)));
+			scl = Vector3.Transform(scl, Matrix.CreateRotationY(MathHelper.ToRadians(gameObjects[index].move_roll.Y)));
+			scl = Vector3.Transform(scl, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[index].move_roll.Z)));
+
+			scl = Vector3.Transform(scl, Matrix.CreateRotationX(gameObjects[index].jiki_roll.X));
+			scl = Vector3.Transform(scl, Matrix.CreateRotationY(gameObjects[index].jiki_roll.Y));
+			scl = Vector3.Transform(scl, Matrix.CreateRotationZ(gameObjects[index].jiki_roll.Z));
+
+			ver[index*2].Position = gameObjects[index].Position+scl;
+			ver[index*2+1].Position = gameObjects[index].Position-scl;
+
+			ver[index*2].Color = col;
+			ver[index*2+1].Color = col;
+		}
+
+
 		private void UpdateGameObjects(float dt)
 		{
-			for (int i = 0; i < gameObjectCount;  )
-			{
-				if (gameObjects[i].Update())
-				{
-					// The half-width vector starts as (Scale, 0, 0). It is turned by move_roll
-					// (converted from degrees) about X, Y and Z in that order, then by jiki_roll
-					// used directly as radians. Example: Scale 2 with all rolls zero puts the
-					// vertices at Position ± (2, 0, 0).
-					Vector3 scl = new Vector3(gameObjects[i].Scale, 0, 0);
-
-					scl = Vector3.Transform(scl, Matrix.CreateRotationX(MathHelper.ToRadians(gameObjects[i].move_roll.X)));
-					scl = Vector3.Transform(scl, Matrix.CreateRotationY(MathHelper.ToRadians(gameObjects[i].move_roll.Y)));
-					scl = Vector3.Transform(scl, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].move_roll.Z)));
-
-					scl = Vector3.Transform(scl, Matrix.CreateRotationX(gameObjects[i].jiki_roll.X));
-					scl = Vector3.Transform(scl, Matrix.CreateRotationY(gameObjects[i].jiki_roll.Y));
-					scl = Vector3.Transform(scl, Matrix.CreateRotationZ(gameObjects[i].jiki_roll.Z));
-
-					vertices[i,0].Position = gameObjects[i].Position+scl;
-					vertices[i,1].Position = gameObjects[i].Position-scl;
-
-					vertices[i,0].Color =new Color( gameObjects[i].color);
-					vertices[i,1].Color =new Color( gameObjects[i].color);
-
-					i++;
+			// keep is the slot for the next surviving segment.
+			int keep = 0;
+			for (int i = 0; i < gameObjectCount; i++)
+			{
+				if (!gameObjects[i].Update())
+				{
+					continue;
 				}
-				else
-				{
-					// Shifting instead of swapping keeps the segments in order, which the strip's
-					// vertex sequence relies on. i is not advanced because the next segment now
-					// sits at i.
-					for (int mov = i; mov < gameObjectCount - 1; mov++)
-					{
-						vertices[mov,0] = vertices[mov + 1,0];
-						vertices[mov,1] = vertices[mov + 1,1];
-						gameObjects[mov] = gameObjects[mov + 1];
-					}
-
-					gameObjectCount--;
+
+				// Survivors close up in their existing order, which the strip's vertex sequence
+				// relies on. Their vertices are rebuilt in the new slot, so only the segment moves.
+				if (keep != i)
+				{
+					gameObjects[keep] = gameObjects[i];
 				}
-			}
+
+				build_segment_vertices(keep, new Color( gameObjects[keep].color));
+				keep++;
+			}
+			gameObjectCount = keep;
 			
 			if (targetObjectCount < gameObjectCount)
 			{
@@ -169,21 +173,7 @@
 					// Update.
 					gameObjects[gameObjectCount++].set_obj(P, LT, SCL, 0,V, Rv,JR,Vector3.Zero, COL);
 
-					Vector3 scl = new Vector3(gameObjects[gameObjectCount-1].Scale, 0, 0);
-
-					scl = Vector3.Transform(scl, Matrix.CreateRotationX(MathHelper.ToRadians(gameObjects[gameObjectCount-1].move_roll.X)));
-					scl = Vector3.Transform(scl, Matrix.CreateRotationY(MathHelper.ToRadians(gameObjects[gameObjectCount-1].move_roll.Y)));
-					scl = Vector3.Transform(scl, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[gameObjectCount-1].move_roll.Z)));
-					
-					scl = Vector3.Transform(scl, Matrix.CreateRotationX(gameObjects[gameObjectCount-1].jiki_roll.X));
-					scl = Vector3.Transform(scl, Matrix.CreateRotationY(gameObjects[gameObjectCount-1].jiki_roll.Y));
-					scl = Vector3.Transform(scl, Matrix.CreateRotationZ(gameObjects[gameObjectCount-1].jiki_roll.Z));
-
-					vertices[gameObjectCount-1,0].Position = gameObjects[gameObjectCount-1].Position+scl;
-					vertices[gameObjectCount-1,1].Position = gameObjects[gameObjectCount-1].Position-scl;
-
-					vertices[gameObjectCount-1,0].Color =new Color( COL);
-					vertices[gameObjectCount-1,1].Color =new Color( COL);
+					build_segment_vertices(gameObjectCount-1, new Color( COL));
 				}
 			}
 		}
@@ -215,14 +205,7 @@
 		private void draw_pori()
 		{
 
-			// Flattens the pairs in segment order: segment i fills ver[2i] and ver[2i+1].
-			int a = 0;
-			for (int i = 0; i < gameObjectCount; i++)
-			{
-				ver[a]=vertices[i,0];
-				ver[a+1] = vertices[i,1];
-				a += 2;
-			}
+			// ver already holds the pairs in segment order; entries past the live segments are stale.
 			this.GraphicsDevice.VertexDeclaration = vertexDeclaration;
 			basicEffect.View = eye.get_view();
 			basicEffect.Projection = eye.get_projection();
